Filling in the next-level bonus list on the assistant upgrade screen creates a new throwaway string at almost every step, and more with each bonus listed. Build the two columns without that intermediate garbage, keeping the displayed text exactly as it is today.

The next-level panel shows two parallel columns, bonus names in item[0] and amounts in item[1], and MakeItemString grows both with += on plain strings. Once a column has content, each further gain copies it twice: once to add the newline and again to add the label or the formatted amount. The amount is also formatted into its own string before being joined on. Every earlier line is therefore recopied for each later one, and all but the last string in each column is garbage.

The waste comes from accumulating in immutable strings, so I want item to hold two StringBuilders and turn them into text only when the labels are assigned. Keeping the array shape means the five MakeItemString calls stay as they are, with the same label ids, formats and order. Joining the newline and the text in one concatenation would halve the copies but still recopy the column for every gain. Keeping builders in fields between refreshes would save a little more, but it adds state that has to be cleared for a list of at most five lines. I start each builder at 64 characters, which comfortably holds five short amounts; the names probably fit too, and the builder grows if they do not.

Take the step from level 3, where magnet gives 0.5 and coin gives 0.01. At present the amounts column passes through "+0.5s", "+0.5s" with a trailing newline, a separate "+1.0%", and finally the two joined. With builders, both amounts are formatted straight into one buffer, and a single ToString yields the same "+0.5s", newline, "+1.0%". If no gain is positive, both labels still receive an empty string. With only one gain the builders save nothing and cost slightly more, which I accept because the cost today climbs with every extra line.

The separator test has to follow the type: a non-zero Length on the names builder replaces the IsNullOrEmpty check, so a newline still goes only between lines. AppendFormat uses the same format strings and the same default culture as string.Format, so rounding and decimal marks do not move. MakeItemString is private, so its changed parameter type affects nobody else, but its comment about changing the array in place needs rewording. A test should pin the exact text of both columns for zero, one, two and five positive gains, including that zero and negative values are skipped and that neither column starts or ends with a newline.

@@ -6,6 +6,7 @@
  * ItemAssistantWidget after Awake.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class AssistantUpgradeView : AbstractView
@@ -146,15 +147,15 @@
 				// Builds two parallel columns, names in item[0] and amounts in item[1]. From level
 				// 3 only magnet 0.5 and coin 0.01 are positive, giving the amount lines +0.5s and
 				// +1.0%.
-				string[] item = new string[]{string.Empty,string.Empty};
+				StringBuilder[] item = new StringBuilder[]{new StringBuilder(64),new StringBuilder(64)};
 				item = MakeItemString(item, nextInfo.AdditionN2O, 466, "+{0:F1}s");	//使用护罩时间增加 
 				item = MakeItemString(item, nextInfo.AdditionDash, 467, "+{0:F1}s");	//冲刺时间增加
 				item = MakeItemString(item, nextInfo.AdditionMagnet, 468, "+{0:F1}s");	//磁石时间增加
 				item = MakeItemString(item, nextInfo.AdditionCross, 469, "+{0:F1}s");	//通行时间增加
 				item = MakeItemString(item, nextInfo.AdditionCoin * 100f, 470, "+{0:F1}%");	//能量值获取量增加
 				
-				labelItem.text = item[0];
-				labelItemAdd.text = item[1];
+				labelItem.text = item[0].ToString();
+				labelItemAdd.text = item[1].ToString();
 			}
 			//花费信息显示
 			BuyInfo buyInfo = nextInfo.BuyInfo;
@@ -174,18 +175,18 @@
 		}
 	}
 
-	private string[] MakeItemString(string[] item, float val, int label, string format){
+	private StringBuilder[] MakeItemString(StringBuilder[] item, float val, int label, string format){
 		// Gains of zero or less are skipped, and a newline goes only between lines. The passed
-		// array is changed in place and then returned.
+		// array's builders are appended to in place, and the array is returned.
 		if (val.CompareTo(0) > 0)
 		{
-			if (!string.IsNullOrEmpty(item[0]))
+			if (item[0].Length > 0)
 			{
-				item[0] += "\n";
-				item[1] += "\n";
-			}
-			item[0] += i18n.GetString(label);
-			item[1] += string.Format(format, val);
+				item[0].Append("\n");
+				item[1].Append("\n");
+			}
+			item[0].Append(i18n.GetString(label));
+			item[1].AppendFormat(format, val);
 		}
 		return item;
 	}
